The five-by-five board tests cover wins along a row, along a diagonal running down to the left, and down the first column, but that last one only happens on the final free cell. Nothing covers an ordinary column win, a diagonal running down to the right, or a longer diagonal where only four of its five cells belong to the winner. Nothing checks that three in a row is not yet a win, and the draw and last-cell cases do not check the win scores. These gaps should be covered so that a fault in any line direction or in scoring fails a test.

Today the tests reach four-in-a-row in three shapes. FourInARowWinsOnARowAndOnAShortDiagonal has Ann win along the top row, then Bob win on 3, 7, 11, 15. That diagonal runs down and to the left. ALineOnTheLastFreeCellIsAWinNotADraw has Ann finish 0, 5, 10, 15 down the first column, but only as the 25th mark. FiveInARowLightsAllFive is another row. So no test has a down-right diagonal, and no test has a column finished in the middle of a game. A win check that skipped one direction, or ran the column check only once the board was full, would still pass every test.

The threshold is also pinned from one side only. The tests show that four marks win. They never show that three do not, so a check that fired one mark early would pass too. In the first round of the first test Bob never has more than three in a row, which shows this a little, but only by accident.

I want a column win in mid-game. The sequence 1, 0, 6, 2, 11, 3, 16 gives Ann 1, 6, 11 and 16, which is the second column from the top down, and gives Bob 0, 2 and 3. Bob's three sit in the top row with Ann's 1 between them, so no earlier tap ends the game. On tap 16 the banner should read "Ann Wins", the first score should move from "0" to "1", exactly those four cells should light, and the board should lock. These are the same kinds of check the first test makes after tap 3.

For the down-right direction I check two things. First, Ann plays the short diagonal 1, 7, 13, 19, that is (0,1), (1,2), (2,3), (3,4), while Bob again holds 0, 2 and 3. Then I start a second round with the same "wait 2", "TryAgain" step the first test uses. In that test Ann won the first round and Bob opened the second, and Ann wins the first round here too, so Bob should open again. Bob taps 6, 12, 18 and 24, and Ann answers with 0, 1 and 2. Bob then holds four cells of the five-cell main diagonal and Ann holds the corner. The lit set should be exactly 6, 12, 18, 24, not the whole diagonal. That fits what FiveInARowLightsAllFive shows: only the run of marks lights. By then the second score is "1", and the first score still reads "1" from the earlier round.

For the threshold case, 0, 5, 1, 6, 2 leaves Ann with 0, 1 and 2 on the top row. The banner must not read "Ann Wins", the first score stays "0", nothing is lit and the board is not locked. I do not know what the banner says before a game ends, so I assert on the text it must not have. I do not guess an exact value, and so I avoid tying the test to something unrelated.

I am not adding a theory with inline data for the directions. Each case needs its own tap sequence and lit set, and the diagonal case crosses a round boundary. Plain facts with comments on the geometry match the style of the file better. The comments say which cells are which, just as the existing ones do for 3, 7, 11, 15.

Next I tighten the two existing fixture tests without loosening anything. In the draw test I add that both win scores stay "0" and that nothing is lit. A draw bumps only drawScoreText, and a game with no line has no run to light. In the last-cell test the draw score is already checked. I add that the first score becomes "1" and that the board locks, the same outcome the first test shows after a normal win. A last-cell line that lit the cells and set the banner but forgot to score the win would now fail.

The Draw and LastCellWins arrays are also used by the game-selection tests, through the Game5Start route. I leave both arrays as they are, so those tests still replay the same games. Only the assertions inside this class change.

In the timer test, 14.9 plus 0.2 gives 15.1, past the 15-second limit. I leave that test as it is, since it already pins both sides of the limit.

The class summary now lists only rows and a four-cell diagonal, which becomes incomplete. I reword it to name columns and both diagonal directions, to note that three in a row is not a win, and to note that a draw and a last-cell win are scored correctly. Every line in the new tests uses calls this file already makes in the same way: Play.Game(5) with Taps and Lines, host.scene.Script, Play.Lit and Play.Locked. No new import is needed.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays the five-by-five board through Play.Game(5), with taps alternating between Ann and Bob and
-/// cells numbered row by row from 0 to 24. The tests check four in a row along a row or a four-cell
-/// diagonal, a draw over all 25 cells, a win on the last free cell, the fifteen-second turn, and a
-/// reset that keeps the scores.
+/// cells numbered row by row from 0 to 24. The tests check four in a row along a row, a column and
+/// diagonals running both down-left and down-right, that three in a row is not yet a win, a draw over
+/// all 25 cells that scores only the draw, a win on the last free cell that scores the win, the
+/// fifteen-second turn, and a reset that keeps the scores.
 /// </summary>
 public class Board5Tests
 {
@@ -34,6 +35,36 @@
     }
 
     [Fact]
+    public void FourInAColumnWinsBeforeTheBoardIsFull()
+    {
+        // Ann's 1, 6, 11 and 16 run down the second column; Bob's 0, 2 and 3 are split by Ann's 1.
+        Host host = Play.Game(5).Taps(1, 0, 6, 2, 11, 3, 16);
+        TwodArray1 board = host.scene.Script<TwodArray1>();
+        Assert.Equal("Ann Wins", board.playerWin.text);
+        Assert.Equal("1", board.player1ScoreText.text);
+        Assert.Equal(new[] { 1, 6, 11, 16 }, Play.Lit(host));
+        Assert.True(Play.Locked(host));
+    }
+
+    [Fact]
+    public void FourInARowWinsOnDiagonalsRunningDownToTheRight()
+    {
+        // Ann's 1, 7, 13 and 19 run down the four-cell diagonal from the top row's second cell to
+        // the right edge.
+        Host host = Play.Game(5).Taps(1, 0, 7, 2, 13, 3, 19);
+        TwodArray1 board = host.scene.Script<TwodArray1>();
+        Assert.Equal("Ann Wins", board.playerWin.text);
+        Assert.Equal(new[] { 1, 7, 13, 19 }, Play.Lit(host));
+        // Bob opens the second round and takes 6, 12, 18 and 24 of the main diagonal while Ann holds
+        // its corner 0, so only his four cells light.
+        host.Lines("wait 2", "TryAgain").Taps(6, 0, 12, 1, 18, 2, 24);
+        Assert.Equal("Bob Wins", board.playerWin.text);
+        Assert.Equal("1", board.player2ScoreText.text);
+        Assert.Equal("1", board.player1ScoreText.text);
+        Assert.Equal(new[] { 6, 12, 18, 24 }, Play.Lit(host));
+    }
+
+    [Fact]
     public void TwentyFiveMarksWithoutALineAreADraw()
     {
         Host host = Play.Game(5).Taps(Draw);
@@ -41,6 +72,9 @@
         Assert.Equal("Game Draw", board.playerWin.text);
         Assert.Equal("1", board.drawScoreText.text);
         Assert.True(board.panelLast.activeSelf);
+        Assert.Equal("0", board.player1ScoreText.text);
+        Assert.Equal("0", board.player2ScoreText.text);
+        Assert.Empty(Play.Lit(host));
     }
 
     [Fact]
@@ -65,6 +99,8 @@
         TwodArray1 board = host.scene.Script<TwodArray1>();
         Assert.Equal("Ann Wins", board.playerWin.text);
         Assert.Equal("0", board.drawScoreText.text);
+        Assert.Equal("1", board.player1ScoreText.text);
+        Assert.True(Play.Locked(host));
         Assert.Equal(new[] { 0, 5, 10, 15 }, Play.Lit(host));
     }
 
@@ -78,6 +114,18 @@
     }
 
     [Fact]
+    public void ThreeInARowIsNotYetAWin()
+    {
+        // Ann's 0, 1 and 2 fill three cells of the top row, one short of a line.
+        Host host = Play.Game(5).Taps(0, 5, 1, 6, 2);
+        TwodArray1 board = host.scene.Script<TwodArray1>();
+        Assert.NotEqual("Ann Wins", board.playerWin.text);
+        Assert.Equal("0", board.player1ScoreText.text);
+        Assert.Empty(Play.Lit(host));
+        Assert.False(Play.Locked(host));
+    }
+
+    [Fact]
     public void ResetClearsTheBoardAndKeepsTheScores()
     {
         Host host = Play.Game(5).Taps(0, 5, 1, 6, 2, 7, 3).Lines("ResetGame");
